Unticking the injury flag on a problem and ticking it again silently turns a revisit into a first visit, so the user must notice and correct it. Within the same view model, re-ticking should bring back the visit type the injury had before.

The IsInjury setter treats its two directions unevenly. Setting false assigns null to Problem.Injury, and the episodicity goes with it. Setting true builds a new InjuryRecord whose Onset, Place, AssociatedWith, Cause and Code come from the Resolved properties, while Episodicity comes from InjuryEpisodicity. After a clear there is no record left for that to read, so the empty check succeeds and "FIRST VISIT" is written. The visit type is therefore the one value here that falls back to a fixed default, and that default may contradict what the user chose earlier.

I want the setter to remember the episodicity at the moment it drops the injury and to prefer it over the default when the flag comes back. Taking it at the point of clearing, rather than in the InjuryEpisodicity setter, means it doesn't matter which property wrote the value to the record. Keeping the whole old InjuryRecord would be heavier and would compete with the Resolved properties, which already supply the rest. The value stays in a private field of the view model, so nothing extra reaches the Problem record while the injury is off.

Take an injury with "REVISIT", then set IsInjury to false and to true. Today the rebuilt record holds "FIRST VISIT"; with the remembered value it holds "REVISIT". A problem that never had an injury still gets "FIRST VISIT", because nothing is remembered, and so does one whose cleared injury had an empty episodicity. Setting false twice must not lose the value: the second call finds no injury and leaves the field alone. If an injury already exists with a non-empty episodicity, setting true keeps that one, as it does now.

The restored value still goes through the InjuryEpisodicity property, so whatever that setter does for the default also happens for a remembered value. Tests should pin the revisit round trip, the repeated false, and the default for a fresh problem. Code that sets Problem.Injury to null directly would bypass the memory; whether any does still has to be checked. The comments on the property and above the empty check need to describe the new fallback.

@@ -450,9 +450,15 @@
             }
         }
         /// <summary>
+        /// Episodicity of the injury last dropped by IsInjury, or null if none was dropped.
+        /// </summary>
+        private string _clearedInjuryEpisodicity;
+
+        /// <summary>
         /// Setting true always builds a fresh InjuryRecord from the resolved injury fields,
-        /// replacing any existing one. Setting false drops the injury entirely. Either way all POV
-        /// and injury flags are re-notified.
+        /// replacing any existing one. Setting false drops the injury but remembers its
+        /// episodicity, so that setting true again restores it. Either way all POV and injury
+        /// flags are re-notified.
         /// </summary>
         public bool IsInjury
         {
@@ -465,17 +471,23 @@
                 if (value)
                 {
                     // Reading InjuryEpisodicity first lets the new record keep the existing
-                    // episodicity. If it is empty, the setter stores "FIRST VISIT" on a temporary
-                    // record. That value is then read back into the record built on the next line.
+                    // episodicity. If it is empty, the setter stores the remembered value, or
+                    // "FIRST VISIT" when there is none, on a temporary record. That value is then
+                    // read back into the record built on the next line.
                     if (string.IsNullOrEmpty(InjuryEpisodicity))
                     {
-                        InjuryEpisodicity = "FIRST VISIT";
+                        InjuryEpisodicity = string.IsNullOrEmpty(_clearedInjuryEpisodicity) ? "FIRST VISIT" : _clearedInjuryEpisodicity;
                     }
 
                     Problem.Injury = new InjuryRecord { Onset = ResolvedInjuryOnset, Episodicity = InjuryEpisodicity, Place = ResolvedInjuryPlace, AssociatedWith = ResolvedInjuryAssociatedWith, Cause = ResolvedInjuryDescription, Code = ResolvedInjuryID };
                 }
                 if (!value)
                 {
+                    // A repeated false finds no injury and keeps the value remembered earlier.
+                    if (Problem.Injury != null)
+                    {
+                        _clearedInjuryEpisodicity = Problem.Injury.Episodicity;
+                    }
                     Problem.Injury = null;
                 }
                 NotifyPropertyChanged("IsPOV");
